The shop's double-animal days are only recognised when each day name in the setting is written with exact capitals and no stray spaces. A value such as "Saturday | sunday" silently loses its days. Accept such variations, so a harmless formatting slip doesn't cancel a double day.

setup splits ABVariables.SHOP_DOUBLE_DAYS on the pipe character and feeds each piece straight into a switch on literal names such as "Sunday". A C# string switch matches exactly, so a piece with a space beside the pipe or with different capitals matches no case and is dropped without any sign. The list then becomes s_double_animal_days, which ends up short or empty. The value is probably typed by hand as a tuning variable, so this kind of slip is easy to make and hard to notice.

With "Saturday | sunday" the pieces are "Saturday " and " sunday". Today neither matches and the array is empty. Once each piece is trimmed and brought to one leading capital followed by lower case, they become "Saturday" and "Sunday" and both days are stored. The plain "Saturday|Sunday" normalises to itself and gives the same two days in the same order as now.

I prefer to normalise the text ahead of the existing switch instead of handing it to Enum.Parse. That call throws on an unknown name and also accepts numbers and comma-separated lists, so it would widen the format and turn a dropped entry into a failure at setup. Keeping the switch means that a misspelling or an abbreviation like "Sat" is still ignored. The case conversion has to be the invariant one, because under a Turkish culture the capital I in "FRIDAY" lowers to a dotless letter and the name would again fail to match.

The one trap is a piece made only of spaces, as in "Saturday| |Sunday". RemoveEmptyEntries keeps it, since it is not empty before trimming, and taking its first character afterwards would throw. The normalising step therefore returns the empty string early, which matches no case and is dropped as it is today. A test should pin down the mixed-case and spaced input, the blank piece, an unknown name, and the unchanged result for well-formed input.

@@ -81,12 +81,12 @@
 	public static void setup()
 	{
 		List<DayOfWeek> list = new List<DayOfWeek>(7);
-		// E.g. "Saturday|Sunday" yields Saturday and Sunday; empty entries and unrecognised names
-		// are dropped.
+		// E.g. "Saturday|Sunday" yields Saturday and Sunday, and so does "saturday | SUNDAY";
+		// blank entries and unrecognised names are dropped.
 		string[] array = ABVariables.SHOP_DOUBLE_DAYS.Value.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 		foreach (string text in array)
 		{
-			switch (text)
+			switch (normalize_day_name(text))
 			{
 			case "Sunday":
 				list.Add(DayOfWeek.Sunday);
@@ -112,6 +112,19 @@
 			}
 		}
 		s_double_animal_days = list.ToArray();
+	}
+
+	// Trims the name and gives it one leading capital, e.g. " sunDAY " becomes "Sunday". The
+	// invariant culture keeps the result independent of the device language.
+	private static string normalize_day_name(string name)
+	{
+		string text = name.Trim();
+		// An entry of spaces only survives the split and has no first letter to capitalise.
+		if (text.Length == 0)
+		{
+			return string.Empty;
+		}
+		return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1).ToLowerInvariant();
 	}
 
 	public static AnimalDefinition get_animal_definition(ProductType product_type)
